When the microphone in use is unplugged or its driver fails mid-capture, the audio service never notices. It still reports that it is recording, so calling start again does nothing, and no audio ever arrives. The only way out is an explicit stop followed by a start, and nothing tells the caller that this is needed.

The service should detect a device that stops without being asked and fall back to another available input on its own. If no input can be opened, it should report the failure and no longer claim to be recording.

Today the whole recording state is the `_waveIn` reference. `StartRecording` returns at once when it is non-null, and `IsRecording` is just `_waveIn != null`. `TryStartRecording` subscribes only to `DataAvailable`. Nothing listens to the device's `RecordingStopped` event. In NAudio that event is how a `WaveInEvent` reports that its capture loop has ended, with the exception in `StoppedEventArgs` when the end was a fault. So when a device disappears, the loop ends, the event fires into the void, and `_waveIn` keeps pointing at a dead device. From then on the service claims to be recording, swallows every further `StartRecording` call, and delivers nothing through `AudioAvailable`.

Take the simplest case: one USB microphone as device 0, and it gets unplugged. Under the present lines `IsRecording` stays true indefinitely, a second `StartRecording` hits the "already recording" return, and the app hangs silently. Under the new lines the stop handler sees that the sender is the active device and releases it. It then runs the usual search again. `WaveIn.DeviceCount` is probably 0 by then, so the "Nenhum microfone de entrada foi encontrado no Windows." exception is thrown, caught, and passed to subscribers of the new fault event. `IsRecording` is false, and a later `StartRecording` behaves exactly as a first call would.

The second case is two inputs where the one in use drops out. The new lines release it and walk the devices again, then the default (-1), exactly as a fresh start would. The surviving microphone is opened, and `AudioAvailable` resumes with the same 16 kHz, 16-bit mono blocks. No fault is raised, because the caller has nothing to act on.

I want to reuse the existing search rather than write a second copy for recovery. The cleanest way is to move the body of `StartRecording` into a private core method, keep the body intact, and make the public method a thin wrapper that takes a lock. Recovery calls the same core method inside a try/catch. Its failure modes are the two `InvalidOperationException`s it already throws, and both carry a useful message for the fault event. The public `StartRecording` keeps its exact exceptions, messages and no-op behaviour, so the singleton registration and any existing caller see no difference. `StopRecording` gets the same treatment. Its body becomes a private release method that both the public stop and the recovery path call, so there is one place that unhooks and disposes the active device.

The lock becomes necessary the moment a second party can open or release devices. The stop notification may arrive on a background thread. Without a lock, a user's `StartRecording` could see `_waveIn` as null in the middle of a recovery and open a device, and then the recovery opens another one. Both would feed `OnDataAvailable` and one would leak. A single private `_sync` object around start, stop and the recovery body closes that gap. Monitor locks are reentrant, so a recovery that happens to run on the same thread as a caller does not deadlock. `IsRecording` stays a plain read of a reference, which is atomic and good enough for a status query.

The hard part is telling a requested stop apart from a lost device. NAudio's `StopRecording` on `WaveInEvent` only signals the capture thread, so `RecordingStopped` fires later even for a stop we asked for. Two guards handle this. First, the release method detaches `OnRecordingStopped` before it calls `StopRecording`, so a deliberate stop normally never reaches the handler. Second, the handler can still have been captured for invocation just before the detach. To cover that, it compares the sender with `_waveIn` under the lock and returns unless they are the same object. After a user stop `_waveIn` is null, and after a recovery it points at the replacement, so a stale notification is ignored either way. The explicit null check matters. Without it a null sender would compare equal to a null `_waveIn` and start a device nobody asked for.

Releasing a device whose loop has already ended calls `StopRecording` on it again. In NAudio that is probably a no-op once the capture state is stopped, and `Dispose` then just closes the handle. The existing order of the release body stays the same: stop, detach `DataAvailable`, dispose, null the field. The only addition is detaching the stop handler at the top. The comment there is rewritten to say why. `TryStartRecording` subscribes the stop handler next to the data handler, and its failure branch unhooks both, so a candidate that never started leaves nothing attached. The comment about unhooking and disposing stays true.

The fault notification is raised outside the lock. A subscriber reacting to it may well call `StartRecording` or `StopRecording`, and doing that from inside our own critical section on another thread is asking for trouble. It carries the exception from the failed reopen rather than the original capture fault, because that is the one that says why recording cannot continue. The event is nullable and starts with no subscribers, unlike `AudioAvailable`, so nothing changes for code that never subscribes. It lives on the class. The shared interface is defined elsewhere and probably deserves the same member later, so that code resolving the service through the container can subscribe without a cast. I leave that to a separate step rather than touching a contract other files may rely on. The header comment grows a sentence describing the recovery and when the fault is raised.

I considered a simpler alternative: only clear `_waveIn` on an unexpected stop and let the caller restart. That fixes the false `IsRecording` but pushes device fallback onto every caller, even though this class already knows how to try each device and then the default. Automatic retry with a single notification on final failure fits the service's existing job better.

A test should pin down several things. After a simulated fault on the active device, either a new device is active and audio flows, or `IsRecording` is false and exactly one fault notification arrived. An explicit `StopRecording` never produces a fault notification. A stop notification from a device that is no longer `_waveIn` changes nothing. `StartRecording` still throws the same two messages when no device can be opened.

@@ -3,7 +3,8 @@
  * new byte array through AudioAvailable. StartRecording tries each input device in order, then the
  * system default, and keeps the first that starts. StopRecording and Dispose release that device.
  * A non-null _waveIn is the only recording state, so starting twice or stopping while idle does
- * nothing.
+ * nothing. If the active device stops on its own, it is released and the same device search runs
+ * again; when nothing opens, RecordingFaulted reports the failure and IsRecording becomes false.
  */
 using NAudio.Wave;
 using System;
@@ -13,11 +14,19 @@
 {
     public class AudioService : IAudioService, IDisposable
     {
+        private readonly object _sync = new object();
         private WaveInEvent? _waveIn;
 
         public bool IsRecording => _waveIn != null;
 
         public void StartRecording()
+        {
+            // Shares _sync with StopRecording and the recovery after a lost device, so only one of
+            // them opens or releases a device at a time.
+            lock (_sync) StartRecordingCore();
+        }
+
+        private void StartRecordingCore()
         {
             if (_waveIn != null) return;  // already recording — no-op
 
@@ -56,6 +65,7 @@
             };
 
             candidate.DataAvailable += OnDataAvailable;
+            candidate.RecordingStopped += OnRecordingStopped;
             try
             {
                 candidate.StartRecording();
@@ -68,6 +78,7 @@
                 // A candidate that fails to start is unhooked and disposed, so no device is left
                 // open.
                 candidate.DataAvailable -= OnDataAvailable;
+                candidate.RecordingStopped -= OnRecordingStopped;
                 candidate.Dispose();
                 error = ex;
                 return false;
@@ -83,12 +94,46 @@
             AudioAvailable?.Invoke(this, buffer);
         }
 
+        private void OnRecordingStopped(object? sender, StoppedEventArgs e)
+        {
+            Exception? failure;
+            lock (_sync)
+            {
+                // Only the active device counts: a requested stop detaches this handler first, and
+                // a device that was already replaced no longer matches _waveIn.
+                if (_waveIn == null || !ReferenceEquals(sender, _waveIn)) return;
+
+                // The device stopped on its own (unplugged, driver error). Release it and run the
+                // same device search as StartRecording so capture resumes without the caller.
+                ReleaseDevice();
+                try
+                {
+                    StartRecordingCore();
+                    return;
+                }
+                catch (InvalidOperationException ex)
+                {
+                    failure = ex;
+                }
+            }
+
+            // Raised outside the lock so a subscriber may call StartRecording or StopRecording.
+            RecordingFaulted?.Invoke(this, failure);
+        }
+
         public void StopRecording()
+        {
+            lock (_sync) ReleaseDevice();
+        }
+
+        private void ReleaseDevice()
         {
             if (_waveIn == null) return;
 
-            // Recording is stopped before the handler is detached and the device is disposed.
-            // Nulling _waveIn last lets a later StartRecording open a device again.
+            // The stop handler is detached first so a requested stop is not taken for a lost
+            // device; recording is then stopped before the data handler is detached and the
+            // device is disposed. Nulling _waveIn last lets a later StartRecording open a device again.
+            _waveIn.RecordingStopped -= OnRecordingStopped;
             _waveIn.StopRecording();
             _waveIn.DataAvailable -= OnDataAvailable;
             _waveIn.Dispose();
@@ -97,6 +142,10 @@
 
         public event EventHandler<byte[]> AudioAvailable = delegate { };
 
+        // Raised, possibly on a background thread, when the active device stops on its own and no
+        // device can be reopened; IsRecording is already false when it fires.
+        public event EventHandler<Exception>? RecordingFaulted;
+
         public void Dispose()
         {
             StopRecording();
